Building a folder query can throw when the Windows Search index does not accept a connection, for example because the service stops after the search manager has been found. The exception reaches whoever asked for the query, and the connection object is left undisposed. Every other failure while building a query is logged and yields no query, and callers are prepared for that. A refused or failed connection should behave the same way: an error in the log, no query returned, and nothing left open or undisposed. Successful searches must keep working exactly as they do now.

BuildQuery is meant to have two outcomes: a WindowsSearchDirectorySearchQuery that owns its command and connection, or null with an entry in the log. The comment at the top of the file says as much. The connection step breaks that promise. The method assigns ConnectionString and calls connection.Open() with nothing around either call, so whatever they throw goes straight to the caller.

Open is the step most likely to fail, because it is the first one that needs the index to accept a connection. IsAvailable only asks whether a search manager can be obtained, and a manager object is no guarantee that the index accepts connections a moment later. The service can stop in between, or the data provider can reject the connection string. Such an environment problem should not surface as an exception from a method that otherwise reports trouble by returning null.

There is a second defect in the same place. When Open throws, the local connection variable is the only reference to the object, and no code disposes it. The present comment notes that the command-failure path has to dispose the connection, and that path does so, but a failure of the opening itself has no cleanup at all. The object then waits for the garbage collector.

The smallest remedy is a try block around the two statements where they stand now. I prefer to move the opening to the end, after the command has its text and just before the query is constructed. A command can be given its connection and its text while the connection is still closed, so nothing in between needs it open. With that order, only the handover to the query follows a successful Open, and a missing command is discovered before the connection is opened at all.

The opening goes into a small private method, TryOpenConnection, which returns a bool. It assigns the connection string inside the try as well, because an OLE DB connection can reject a malformed string at that point, and that is the same kind of failure. It catches Exception rather than only OleDbException. The connection is typed as IDbConnection and comes from a replaceable factory, and a missing provider can show up as an InvalidOperationException. The catalog lookup beside it probably follows the same broad rule, though that should be checked for consistency of style.

Cleanup stays in BuildQuery, since that is where both objects are created and where ownership passes on. If the opening fails, the command is disposed first and the connection second, and the method returns null. The helper only opens and reports, so nobody has to wonder whether it has already disposed something it was given. The existing path for a missing command still disposes the connection; the only difference is that the connection has not been opened by then.

Take the search text "trip" with a search manager present, a usable connection string and a service that refuses the connection. Under the present lines, Open throws, the exception leaves BuildQuery, the command is never created and the connection is not disposed. Under the new lines, the command is prepared with its SELECT over SystemIndex, Open throws inside TryOpenConnection, the exception is logged as "Could not open a connection to the Windows Search service", both objects are disposed and the caller receives null. If the service accepts the connection, the same text gives the same command text and an open connection inside the returned query, as it does today.

For callers the visible difference is null in place of an exception. That is a result they already have to expect: without a search manager, BuildQuery("trip") returns null and IsAvailable is false. A caller that catches an exception from Open itself would no longer see one, but the log entry carries that exception, so the cause is not lost. I leave the connection string out of the new message, because the exception should be enough to explain a failed opening.

I do not make IsAvailable open a trial connection. That would make a cheap property slow, and the answer could be out of date by the time a query is built. Its result stays as it is, and its comment now says that a manager does not promise a connection, so that nobody reads the property as a guarantee. The comment at the top of the file also names the refused connection among the failures that return null.

A test can pass a fake DbProviderFactory through the constructor that accepts one, with a connection whose Open throws. It should pin down that BuildQuery returns null and that both the command and the connection are disposed. A second case should let the ConnectionString setter throw and expect the same. A third should use a factory that returns no command and check that the connection is disposed without having been opened. The successful case should confirm that the connection is open when the query is returned and that nothing has been disposed by then.

@@ -2,9 +2,9 @@
  * Turns a user's search text into a folder query over the Windows Search system index. A search
  * manager from the injected provider yields the index's connection string. The database factory
  * supplies a connection, which is opened here, and a command carrying the SQL. Both are handed to
- * a WindowsSearchDirectorySearchQuery, which then owns them. The failure paths return null and log
- * rather than returning a partial query. It also reports whether the service can be reached and
- * which user hints to show.
+ * a WindowsSearchDirectorySearchQuery, which then owns them. The failure paths, including an index
+ * that refuses the connection, return null and log rather than throwing or returning a partial
+ * query. It also reports whether a search manager can be obtained and which user hints to show.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
       get
       {
         // Each call asks the provider again, which for SearchManagerProvider creates a new COM
-        // object, so availability is checked afresh rather than cached.
+        // object, so availability is checked afresh rather than cached. A manager does not promise
+        // that the index accepts a connection; BuildQuery handles that failure on its own.
         return searchManagerProvider.GetSearchManager() != null;
       }
     }
@@ -85,11 +86,8 @@
         return null;
       }
 
-      // The connection is opened before the command exists, so the command-failure path below has
-      // to dispose it. On success, the query's Dispose closes it.
-      connection.ConnectionString = connectionString;
-      connection.Open();
-
+      // The connection stays closed until the command is complete, so that only the handover to the
+      // query follows a successful opening. Every failure path before that has to dispose it.
       IDbCommand command = databaseProviderFactory.CreateCommand();
       if (command == null)
       {
@@ -106,6 +104,16 @@
       // whose kind is folder. The column order here must match IndexColumns in the query class.
       command.CommandText = String.Format("SELECT System.ItemNameDisplay, System.ItemPathDisplay, System.ItemUrl, System.ItemType FROM SystemIndex WHERE System.KindText = 'folder' AND CONTAINS(System.FileName, '\"{0}*\"')", escapedSearchString);
 
+      if (!TryOpenConnection(connection, connectionString))
+      {
+        // There is no query to take ownership, so both objects are released here. The command goes
+        // first because it refers to the connection.
+        command.Dispose();
+        connection.Dispose();
+        return null;
+      }
+
+      // From here on the query owns the open connection, and its Dispose closes it.
       // The original, unescaped text goes to the query, which rechecks each name against it.
       return new WindowsSearchDirectorySearchQuery(searchString, command);
     }
@@ -129,6 +137,26 @@
       return hints.ToArray();
     }
 
+    private bool TryOpenConnection(IDbConnection connection, string connectionString)
+    {
+      try
+      {
+        // Assigning the connection string can fail as well, since the data provider may reject a
+        // malformed one, so it belongs inside the try block together with the opening.
+        connection.ConnectionString = connectionString;
+        connection.Open();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The service can stop or refuse the connection even though a search manager was found.
+        // The exception type depends on the database factory, so all of them are treated alike.
+        // Disposing the connection is left to the caller, which created it.
+        Log.Helper.Search().Error(ex, "Could not open a connection to the Windows Search service");
+        return false;
+      }
+    }
+
     private string GetConnectionString(ISearchManager searchManager)
     {
       try
